Every fixture folder these tests create in the system temp path stays there for good, so each run leaves another batch of `ck_` folders on the developer's machine or build agent. A test's folders should be gone once that test ends, whether it passes or fails, and a folder that cannot be removed must not turn a test red. Someone investigating a failure still needs to look at the files, so setting the environment variable `CK_KEEP_FIXTURES` to `1` should leave everything in place. Cover both behaviours with tests.

NewDir builds a path from the system temp folder, the prefix `ck_` and a fresh GUID, creates that folder and returns it. Its own comment admits the gap: nothing here deletes the folders afterwards. The GUID gives separate tests and runs separate fixtures, but it also means no run ever reuses or overwrites what an earlier one left, so the leftovers only grow.

The cause is that nobody remembers the folders. NewDir is static and hands the path to its caller without recording it, and NewPackage makes it harder still, because it returns the path of the .msi and not the root it created. A test that wanted to tidy up would have to climb two levels from that path first. Cleanup therefore belongs where the folder is born, not in each test body.

xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That matches the lifetime I want exactly. If the instance keeps a list of the folders NewDir made, Dispose can walk that list, and it runs after a failing test just as it does after a passing one. It costs NewDir and NewPackage their static modifier, which is harmless as long as they are called from instance test methods, and xUnit facts written in this style are instance methods.

I consider two alternatives. A try/finally in every test would repeat the same lines throughout and be forgotten in the next one. Sweeping the temp path for everything that starts with `ck_` needs no bookkeeping, but it could delete the folders of a second run going on at the same moment, which undoes the isolation the GUID is there to provide. Recording exactly what this instance created avoids both problems.

I also keep the folders flat in the temp path and do not gather them under one parent per test. A single parent would make the deletion one call, but it would change the surroundings of each fixture, and at least the package tests care about what sits above the .msi folder. With a list, every path has the same shape as today.

Deleting always would take something away from whoever debugs a failure. The script that Tool writes puts its arguments in args.txt beside itself, and that file is the first thing to open when a command line comes out wrong. So there has to be a way to keep the folders. An environment variable suits this because it needs no source change and works the same from an IDE, a shell or a build agent. I accept only the value `1`, so `0` means what a reader would expect it to mean.

Take one call to NewPackage with its default name. Under the present lines the temp path ends up with a `ck_` folder holding setup.xml and a subfolder with the .msi, and both are still there after the process exits. Under the new lines that root is in the instance's list, and Dispose removes it recursively, subfolder included. With `CK_KEEP_FIXTURES` set to `1`, Dispose returns at once and the result is the same as today.

Deletion can fail for reasons unrelated to the code under test: a virus scanner or a child process may still hold a file, or a file may be read-only on Windows. An exception out of Dispose makes xUnit report the test as failed, which would be misleading. I catch IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder stays behind while the rest still go. Any other exception type would point to a mistake in the helper itself, so I let it through.

A test may also have deleted its own folder before it ends. Directory.Delete throws for a missing directory, and although that exception is an IOException and would be swallowed, I prefer to ask Directory.Exists first and keep the catch for real trouble. The same check makes a second call to Dispose harmless, which the tests rely on.

The first test uses a second instance of the class as a stand-in for another test. It creates one folder that it deletes early and one package, calls Dispose, and expects the package root to be gone. A folder made by the running instance must still exist at that point, which pins down that cleanup touches only its own folders. It sets the keep switch to false explicitly, so it holds even when the whole run is started with the variable set to `1`.

The second test covers the variable itself, with `1` and `0`. The value is read when an instance is constructed, so the test sets the variable, constructs the other instance and puts the previous value back straight away. For `1` the folder must survive Dispose, for `0` it must not. Afterwards the test switches keeping off and disposes again, so it does not litter the temp path it is meant to protect. Changing a process-wide variable is acceptable here because xUnit runs the tests of one class one after another, and the name is specific to these fixtures.

The comments have to follow. The summary on NewDir says the opposite of the new behaviour and must change, the overview at the top should mention the cleanup and the variable since that is where a newcomer looks, and the note on Tool should say that args.txt disappears with its folder. None of the existing assertions needs to change: the folders live until the test body is over, and nothing is removed before that. I deliberately leave the failing-tool test as it is; its folder with the script is simply collected like any other.

@@ -3,7 +3,8 @@
  * temp path. Covered are key encryption, MSI value helpers, package and media discovery, setup.ini
  * and .npi bookkeeping, signature reasons stored as XML, setup.xml extensions and the Intune
  * packaging call. The helpers NewDir, Write and NewPackage build each file fixture fresh, so no
- * test reads files another test wrote, and test order does not matter. Tool writes a shell script
+ * test reads files another test wrote, and test order does not matter. The folders are deleted when
+ * their test ends, unless the environment variable CK_KEEP_FIXTURES is 1. Tool writes a shell script
  * that records its arguments, so the Intune tests can check the exact command line and the
  * exit-code handling.
  */
@@ -24,17 +25,27 @@
     /// <summary>
     /// CustomizationKit's steps that cross no WPF type (the windows and msi.dll are Windows's).
     /// </summary>
-    public class CustomizationKitTests
+    public class CustomizationKitTests : IDisposable
     {
+        const string KeepVariable = "CK_KEEP_FIXTURES";
+
+        // Every folder NewDir made for this instance. xUnit creates one instance per test, so the
+        // list never holds another test's folders.
+        readonly List<string> fixtureDirs = new List<string>();
+
+        // Set to keep the folders, so that their files can be examined after a failed test.
+        bool keepFixtures = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
         /// <summary>
         /// Returns a new, empty folder whose name carries a GUID in N format (32 hex digits, no
-        /// dashes), so separate tests and runs get separate fixtures; nothing here deletes them
-        /// afterwards.
+        /// dashes), so separate tests and runs get separate fixtures. Dispose deletes it when the
+        /// test ends.
         /// </summary>
-        static string NewDir()
+        string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ck_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            fixtureDirs.Add(dir);
             return dir;
         }
 
@@ -51,7 +62,7 @@
         }
 
         // A package folder as the media has it: root\setup.xml and root\System32\<package>.msi.
-        static string NewPackage(string name = "Galtarix Power PDF Advanced.msi")
+        string NewPackage(string name = "Galtarix Power PDF Advanced.msi")
         {
             // setup.xml goes into the root, one level above the .msi's folder;
             // PackageLocatesItsMediaAndSetupFiles relies on that layout to find the media root.
@@ -60,6 +71,30 @@
             // Returns the .msi path rather than the root, so callers climb up with
             // Path.GetDirectoryName to reach the package folder and then the media root.
             return Write(Path.Combine(root, PackagesPDF.Package32SubFolder, name));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the test's folders unless
+        /// they are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFixtures)
+                return;
+            foreach (string dir in fixtureDirs)
+            {
+                try
+                {
+                    // A test may have deleted its folder itself.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file still in use says nothing about the code under test, so the folder
+                    // stays behind and the test keeps its result.
+                }
+            }
         }
 
         /// <summary>
@@ -396,7 +431,8 @@
         /// <summary>
         /// Writes a POSIX shell script that puts each argument on its own line in args.txt beside
         /// itself and then exits with the given code. chmod runs to completion first, so the script
-        /// is executable before anything starts it.
+        /// is executable before anything starts it. args.txt goes with its folder when the test
+        /// ends; CK_KEEP_FIXTURES=1 keeps it for a look at the recorded command line.
         /// </summary>
         static string Tool(string dir, int exitCode)
         {
@@ -429,5 +465,44 @@
             var ex = Assert.Throws<Exception>(() => new Intune(Tool(dir, 2)).MakePackage(dir, dir));
             Assert.Contains("tool.sh failed", ex.Message);
         }
+
+        [Fact]
+        public void FixtureFoldersGoWhenTheirTestEnds()
+        {
+            // The second instance stands for another test. Keeping is switched off explicitly, so
+            // this holds in a run with CK_KEEP_FIXTURES=1 too.
+            var other = new CustomizationKitTests { keepFixtures = false };
+            string mine = NewDir();
+            string deletedEarly = other.NewDir();
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(other.NewPackage()));
+            Directory.Delete(deletedEarly);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(root));
+            // Only the disposed instance's own folders are deleted.
+            Assert.True(Directory.Exists(mine));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void FixtureFoldersStayOnlyWhenTheVariableIsOne(string value, bool kept)
+        {
+            // The variable is read on construction, so it can be restored right afterwards.
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, value);
+            var other = new CustomizationKitTests();
+            Environment.SetEnvironmentVariable(KeepVariable, before);
+
+            string dir = other.NewDir();
+            other.Dispose();
+            Assert.Equal(kept, Directory.Exists(dir));
+
+            // Disposing again with keeping off removes a kept folder and tolerates a missing one.
+            other.keepFixtures = false;
+            other.Dispose();
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
